A contact snapshot stores an empty string both when a field is truly blank in the record and when reading it failed. Anyone comparing two snapshots then sees a failed read of, say, the business phone as the phone having been cleared. Make a snapshot able to say which of its fields could not be read, and let a caller ask which fields really changed since an earlier snapshot, leaving out any field that either snapshot failed to read. The field values themselves, including the empty string after a failure, must stay as they are for existing callers.

The constructor takes six values through GetValue: middle name, company name, business phone, fax, email and mobile. The comment on GetValue states the rule: a failed lookup, a failed read and a null value all end as an empty string. The catch block does exactly that for the failures, returning string.Empty and keeping no trace that anything went wrong.

That is a sensible fallback for output, since one bad field should not stop a contact from being built. It is a poor basis for the other job the header gives this class, which is that comparing two snapshots shows whether a field really changed. An empty string that means "blank in the record" and one that means "I could not find out" are the same string by the time anybody compares them.

An example makes it concrete. The earlier snapshot has middle name "Ann" and business phone "555 0100". Then the middle name becomes "Anne", and on the next construction the phone read throws. Today the second snapshot holds "Anne" and an empty phone. Put side by side, the two say that the middle name changed and that the phone was deleted. Only the first is true, and nothing in the object lets a caller find that out.

This matters because of how the program uses the class. The plugin keeps a Contact per record id in a table, builds a new one from the Act record, and sends update messages carrying Contact objects. So a snapshot lives long enough to be held against a later one, and a phantom clearing can probably travel further than this process.

The information is lost in one spot, the catch block, so that is where it has to be kept. I want the snapshot to remember the set of fields that failed. A small flags enum, nested in the class, fits: there are eight comparable fields, a set of them is one value, and removing the doubtful ones from the changed ones is a single mask. A list of names would do the same job with more allocation and with strings that callers have to spell correctly.

One alternative is to return null from GetValue on failure instead of an empty string. It needs no new type, but it changes what Phone, Email and the rest give to existing callers, and any of them that calls a method on the string would start to throw. Another is to let the exception out of the constructor, which would lose the whole contact over one field. Both break what works today, so the values stay as they are and the failure is recorded beside them.

The header says values are captured once in the constructor into readonly fields, and I want the new set to follow that. GetValue is an instance method and cannot assign a readonly field, but the constructor may hand one on by reference. So GetValue takes the field it is reading and a ref to the set, and the constructor passes unreadFields. The snapshot stays immutable once built, with no mutable member just for bookkeeping.

Null needs care. When the record gives null for a field, the read succeeded and the field is simply blank, so it must not count as unread. Only the catch path adds to the set. A lookup that throws, a read that throws and a ToString that throws all land there, and all three deserve the same answer: the value is unknown.

First name and last name come straight from the record's properties, outside GetValue, so an exception there still leaves the constructor as it does now. They can never be in the unread set, but they belong in the comparison, so the enum has members for them. Last-modified time stays out because it says that the record was touched, not which field differs. Toll-free is always empty for contacts, so it has nothing to compare.

The comparison goes on the later snapshot and takes the earlier one. It gathers every field whose strings differ, then masks out whatever either side could not read. Both sides matter. If the earlier phone failed and the later one reads "555 0100", the pair looks like a newly entered number, yet the number may have been there all along. Reporting it would be the same mistake in the other direction.

In the example, FieldSet.MiddleName is 2 and FieldSet.Phone is 16. The raw differences come to 18, the later snapshot's unread set is 16, and the mask leaves 2, which is MiddleName alone. The later Phone is still an empty string and UnreadFields says Phone. If instead the fax goes from "555 0199" to blank and both reads succeed, both unread sets are None and the result is Fax, so a genuine clearing is still reported.

The price is that a real change hidden behind a failed read is not reported either. I think that is right, because the code cannot know, but it must not be silent. A caller who needs to act on doubt can read UnreadFields on both snapshots, and the comment on the comparison should point there. I also leave the two ids uncompared: the caller picks the pair, and the comment should say that both are meant to be snapshots of one record.

The parameterless constructor leaves every string null. Against a real snapshot, a null and an empty string should count as equal, or a blank contact would appear to differ in fields that are empty on both sides. The comparison therefore maps null to empty first. Its unread set is None by default, since no read was attempted, and its comment should say so. The base class probably has some comparison of its own; I add to this class only and leave that alone, though whether it should later use the new result still has to be checked.

Tests should pin down a few things: a field whose read throws is empty and appears in UnreadFields; a field that reads as null is empty and does not; a failed read on either side keeps that field out of the result while other changes still come through; a genuine clearing is reported; and two identical snapshots give None. Comparing a snapshot against a parameterless contact should return just its non-empty, readable fields.

@@ -3,8 +3,11 @@
  * and last-modified time come straight from the record. Middle name, company name, business phone,
  * fax, email and mobile are read through field descriptors looked up by table-qualified name.
  * Every value is captured once in the constructor into readonly fields, so an instance is a
- * snapshot of the record at that moment. Comparing two snapshots shows whether a field really
- * changed. Toll-free phone is always empty for contacts.
+ * snapshot of the record at that moment. A descriptor field that cannot be read is stored as an
+ * empty string and noted in UnreadFields, so it can be told from a field that is really empty.
+ * Comparing two snapshots shows whether a field really changed; GetChangedFields does this field
+ * by field and leaves out whatever either snapshot could not read. Toll-free phone is always
+ * empty for contacts.
  */
 using Act.Framework.Contacts;
 
@@ -12,6 +15,25 @@
 {
     class Contact : BaseEntity
     {
+        /// <summary>
+        /// A set of contact fields, named after the properties that expose them. Id, last-modified
+        /// time and toll-free phone are not members, because they are never compared.
+        /// </summary>
+        [System.Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            FirstName = 1,
+            MiddleName = 2,
+            LastName = 4,
+            CompanyName = 8,
+            Phone = 16,
+            Fax = 32,
+            Mobile = 64,
+            Email = 128
+        }
+
+        readonly FieldSet unreadFields;
         readonly Act.Framework.Contacts.Contact contact;
         readonly Act.Framework.ActFramework framework;
         readonly string id;
@@ -27,7 +49,8 @@
 
         /// <summary>
         /// The parameter shadows the field, so the field is reached through this.contact; framework
-        /// must be set before the GetValue calls, because the lookups use it.
+        /// must be set before the GetValue calls, because the lookups use it. Each of those calls
+        /// adds its field to unreadFields if the value cannot be read.
         /// </summary>
         public Contact(Act.Framework.Contacts.Contact contact , Act.Framework.ActFramework frmwk)
         {
@@ -38,17 +61,18 @@
             fname = this.contact.FirstName;
             lname = this.contact.LastName;
             lastModified = this.contact.LastModified;
-            mname = GetValue("TBL_CONTACT.MIDDLENAME");
-            company = GetValue("TBL_CONTACT.COMPANYNAME");
-            phone = GetValue("TBL_CONTACT.BUSINESS_PHONE");
-            fax = GetValue("TBL_CONTACT.FAX_PHONE");
-            email = GetValue("TBL_CONTACT.BUSINESS_EMAIL");
-            mobile = GetValue("TBL_CONTACT.MOBILE_PHONE");
+            mname = GetValue("TBL_CONTACT.MIDDLENAME", FieldSet.MiddleName, ref unreadFields);
+            company = GetValue("TBL_CONTACT.COMPANYNAME", FieldSet.CompanyName, ref unreadFields);
+            phone = GetValue("TBL_CONTACT.BUSINESS_PHONE", FieldSet.Phone, ref unreadFields);
+            fax = GetValue("TBL_CONTACT.FAX_PHONE", FieldSet.Fax, ref unreadFields);
+            email = GetValue("TBL_CONTACT.BUSINESS_EMAIL", FieldSet.Email, ref unreadFields);
+            mobile = GetValue("TBL_CONTACT.MOBILE_PHONE", FieldSet.Mobile, ref unreadFields);
         }
 
         /// <summary>
         /// Leaves every string field null, the record null and LastModified at DateTime.MinValue;
         /// ToXML still works, because Escape maps null to empty and a null id formats as empty.
+        /// UnreadFields is None, because no read was attempted.
         /// </summary>
         public Contact()
         {
@@ -74,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose lookup or read failed when this snapshot was taken. Their properties
+        /// return an empty string, which says nothing about the value in the record. First and last
+        /// name are never in the set, because a failure there leaves the constructor.
+        /// </summary>
+        public FieldSet UnreadFields
+        {
+            get
+            {
+                return unreadFields;
+            }
+        }
+
         public override System.DateTime LastModified
         {
             get
@@ -150,6 +187,43 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the fields whose values differ between an earlier snapshot and this one. Both are
+        /// meant to be snapshots of the same record; the ids are not checked. A field that either
+        /// snapshot could not read is left out, because its empty string may hide any value. Callers
+        /// that must know about such fields find them in UnreadFields of the two snapshots.
+        /// </summary>
+        public FieldSet GetChangedFields(Contact earlier)
+        {
+            FieldSet changed = FieldSet.None;
+
+            changed |= CompareField(fname, earlier.fname, FieldSet.FirstName);
+            changed |= CompareField(mname, earlier.mname, FieldSet.MiddleName);
+            changed |= CompareField(lname, earlier.lname, FieldSet.LastName);
+            changed |= CompareField(company, earlier.company, FieldSet.CompanyName);
+            changed |= CompareField(phone, earlier.phone, FieldSet.Phone);
+            changed |= CompareField(fax, earlier.fax, FieldSet.Fax);
+            changed |= CompareField(mobile, earlier.mobile, FieldSet.Mobile);
+            changed |= CompareField(email, earlier.email, FieldSet.Email);
+
+            FieldSet undecided = unreadFields | earlier.unreadFields;
+            return changed & ~undecided;
+        }
+
+        /// <summary>
+        /// Gives the field itself if the two values differ, otherwise None. Null counts as empty, so
+        /// a contact made without a record does not differ in fields that are blank on both sides.
+        /// </summary>
+        private static FieldSet CompareField(string current, string previous, FieldSet field)
+        {
+            if ((current ?? string.Empty) == (previous ?? string.Empty))
+            {
+                return FieldSet.None;
+            }
+
+            return field;
+        }
+
         public override string TollFree
         {
             get
@@ -160,9 +234,10 @@
 
         /// <summary>
         /// Same fallback as the company version: a failed lookup, a failed read or a null value
-        /// gives an empty string.
-        /// </summary>
-        private string GetValue(string lookfor)
+        /// gives an empty string. A failed lookup or read also adds the field to the unread set; a
+        /// null value does not, because there the read worked and the field is really empty.
+        /// </summary>
+        private string GetValue(string lookfor, FieldSet field, ref FieldSet unread)
         {
             try
             {
@@ -175,6 +250,7 @@
             }
             catch
             {
+                unread |= field;
                 return string.Empty;
             }
 
